Switching the display language only ever moves one step along the list. A player who wants a particular language has to step through every one in between, each step saving the settings and laying out the surface again. Overshooting by one means going all the way round.

Changing the language should let the player pick from all available languages, each labelled by its code, with the current one marked and a way to back out. Nothing should change or be saved until a different language is picked. While choosing, Escape should only back out and other keys should do nothing.

ChangeLanguage today takes the list of languages, finds the entry whose Code matches Shell.Game.Settings.Language, and moves to the entry after it, wrapping round with a modulo. It then writes the new language to Translation.Map and the settings, saves, and rearranges the surface. The player never sees what is on offer; the only thing they can do is advance and look at the result.

An example shows the cost. Suppose the list holds codes "en", "fr" and "de" in that order and the setting is "fr". A player who wants "en" calls this twice: the first call finds index 1, moves to index 2, and applies and saves "de"; the second finds index 2, wraps to 0, and applies and saves "en". In between, the whole surface is laid out in a language the player did not ask for and may not be able to read. The longer the list, the worse this gets, and there is no step backwards.

With the chooser, the same player calls ChangeLanguage once and sees three buttons, with "fr" in green and the other two in slate blue, plus a close button. Tapping "en" assigns that language, stores its code, saves once and rearranges once. "de" is never applied. Tapping "fr", or closing, takes the chooser down and leaves both the setting and the saved file alone.

I keep ChangeLanguage as the entry point, with the same signature, and change what it does. A separate method beside it would leave the existing callers on the blind stepping, and the stepping is the very thing that is wrong. The price is that the language has not changed yet when the call returns; it changes when a button is tapped. The caller is probably the settings panel, and if it refreshes a caption straight after the call, that still has to be checked. The rearrange that follows a pick is kept, so anything that refreshes on arrange gets its turn at the right moment.

The message box is the obvious alternative, since AskMessage already clears it, lets the caller fill it and shows it. I decide against it for two reasons. Its buttons are meant for a handful of answers, and one per language would probably crowd it. It also sits lower in the overlay than the settings panel, so if the settings stay open when the language is changed, the choices would come up underneath. A stack of caption buttons inside a vertical scroll copes with any number of entries, and the scroll is centred so a short list sits in the middle.

For the layer I add a frame to the overlay after SettingsQuery, which puts it above everything else this class adds there. That makes the order safe whether or not the settings panel is still open when the chooser comes up. The frame is empty until the chooser fills it, the same arrangement as the field AtlasTypeFrame next to its nullable query. The content is a fresh overlay with the theme background, so the surface beneath is covered rather than showing through between the buttons.

Keys need attention as well. The keystroke handler sends Escape to SettingsQuery.Toggle and passes every other key to the virtual Keystroke method. Left like that, Escape with the chooser open would toggle a settings panel hidden beneath it, and any other key would still act on the surface underneath, which in the arena could probably mean acting in the game. So the handler first asks whether a language is being chosen. If so, Escape hides the chooser and every other key is dropped. If not, the two existing branches run exactly as before.

I track the open state in a plain boolean, set when the frame is filled and cleared when it is emptied. Hiding goes through one small method, used by the close button, by Escape and by every language button, so the flag and the frame content cannot drift apart. Calling ChangeLanguage while the chooser is already open simply rebuilds the content from the current setting, which is harmless.

There is one edge case in the lookup. If the stored code matches no entry, the present FindIndex gives -1, and adding one lands on the first language. The chooser has no need for an index: it compares each entry's Code with the stored one, so in that case no button is marked as current and every language can be picked. With a list of one whose code is already stored, today's call reapplies and saves the same language; the chooser shows a single green button, and tapping it just closes.

For the captions I use Code, because it is the one property of a language that these lines rely on and it is the value that gets stored. A full name in the language itself would read better, and it can replace the caption later without touching the rest. If the caption button translates its text, a bare code probably passes through untouched, but that is worth a quick check on screen. The buttons come from NewCaptionButton, so they are focusable like the others it builds.

Taking out the index search also takes away the only use of LINQ, as the ToList call was there just to reach FindIndex. A foreach over the same list is enough, so the System.Linq import goes too. The order of the buttons is the order of the list, so the sequence players already step through stays recognisable.

A test should pin down that ChangeLanguage on its own leaves Settings.Language unchanged and does not save; that picking another entry sets both Translation.Map.Language and the stored code and saves once; and that picking the current entry or closing does neither. On the keyboard side, it should check that Escape with the chooser open closes it without toggling the settings, that a second Escape then does toggle them, and that an ordinary key reaches Keystroke only once the chooser is gone.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
 
 namespace Pathos
 {
     /// <summary>
     /// What the launch, arena and studio surfaces share: the window surface, a client area under the
-    /// layers of its queries, the settings panel (Escape toggles it), the tileset chooser and a message box.
+    /// layers of its queries, the settings panel (Escape toggles it), the tileset and language choosers
+    /// and a message box.
     /// </summary>
     internal abstract class ShellSurface
     {
@@ -29,6 +29,9 @@
             Overlay.AddPanel(SubjectQuery);
             this.SettingsQuery = new SettingsQuery(Shell, Surface);
             Overlay.AddPanel(SettingsQuery);
+            // last, so the language chooser is seen even when the settings panel stays open.
+            this.LanguageFrame = Surface.NewFrame();
+            Overlay.AddPanel(LanguageFrame);
 
             Surface.ArrangeEvent += () =>
             {
@@ -37,7 +40,13 @@
             };
             Surface.KeystrokeEvent += (Stroke) =>
             {
-                if (Stroke.Key == Inv.Key.Escape)
+                if (IsChoosingLanguage)
+                {
+                    // the chooser covers everything else, so no key may act on what lies beneath it.
+                    if (Stroke.Key == Inv.Key.Escape)
+                        HideLanguages();
+                }
+                else if (Stroke.Key == Inv.Key.Escape)
                     SettingsQuery.Toggle();
                 else
                     Keystroke(Stroke);
@@ -66,17 +75,45 @@
             AtlasTypeQuery.Show();
         }
         /// <summary>
-        /// Moves to the next display language and lays the surface out again.
+        /// Offers every display language, with the current one marked. Picking another one saves it and
+        /// lays the surface out again; nothing changes before that.
         /// </summary>
         public void ChangeLanguage()
         {
-            var List = Language.All.List;
-            var Index = List.ToList().FindIndex(L => L.Code == Shell.Game.Settings.Language);
+            var Stack = Surface.NewVerticalStack();
 
-            Translation.Map.Language = List[(Index + 1) % List.Count];
-            Shell.Game.Settings.Language = Translation.Map.Language.Code;
-            Shell.SaveSettings();
-            Surface.Rearrange();
+            foreach (var Choice in Language.All.List)
+            {
+                var IsCurrent = Choice.Code == Shell.Game.Settings.Language;
+                var Colour = IsCurrent ? Inv.Colour.ForestGreen : Inv.Colour.DarkSlateBlue;
+
+                Stack.AddPanel(NewCaptionButton(Choice.Code, Colour, () =>
+                {
+                    HideLanguages();
+
+                    if (!IsCurrent)
+                    {
+                        Translation.Map.Language = Choice;
+                        Shell.Game.Settings.Language = Choice.Code;
+                        Shell.SaveSettings();
+                        Surface.Rearrange();
+                    }
+                }));
+            }
+
+            Stack.AddPanel(NewCaptionButton(Literal.CLOSE, Inv.Colour.DimGray, HideLanguages));
+
+            // a long list scrolls, a short one sits in the middle.
+            var Scroll = Surface.NewVerticalScroll();
+            Scroll.Alignment.Center();
+            Scroll.Content = Stack;
+
+            var Backdrop = Surface.NewOverlay();
+            Backdrop.Background.In(Theme.BackgroundColour);
+            Backdrop.AddPanel(Scroll);
+
+            LanguageFrame.Content = Backdrop;
+            this.IsChoosingLanguage = true;
         }
         /// <summary>
         /// The message box is cleared, filled by the caller and shown.
@@ -118,11 +155,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Every way out of the language chooser comes through here, so the flag always matches the frame.
+        /// </summary>
+        private void HideLanguages()
+        {
+            LanguageFrame.Content = null;
+            this.IsChoosingLanguage = false;
+        }
+
         protected readonly Inv.Overlay Layers;
         protected readonly SettingsQuery SettingsQuery;
         private readonly Inv.Frame AtlasTypeFrame;
         private AtlasTypeQuery AtlasTypeQuery;
         private readonly MessageQuery MessageQuery;
         private readonly HelpQuery SubjectQuery;
+        private readonly Inv.Frame LanguageFrame;
+        private bool IsChoosingLanguage;
     }
 }
